The orphan role repair only rescues roles whose newest published version is 0. A role at version 2 or 3 that lost its latest-version row is deleted, even when that version's content is intact, so a working role definition is destroyed over one missing flag. Such a role should come back at its own version, with its creation info untouched. Roles whose newest published version has no content, or that were retired or already have a latest row, are still deleted. Version-0 repairs must not change. If the extra checks fail, report failure before writing anything. The log should name the roles brought back.

The decision that matters is a small one. From one representative row per profileId, the present code picks `rolesToRepair` with `role.version == 0 && profileIdsWithDetails.Contains(role.profileId)`. Everything that fails the test falls into `excludedOrphanIds`, which is simply all orphan ids except the repairable ones, and those are what the delete step works from. So the version test is really a choice between keeping and destroying a role, and content only counts when the version is 0.

Take profileId 12 with published rows at versions 1, 2 and 3, none flagged as latest, and detail rows stored at version 3. Its representative row is version 3, so `role.version == 0` is false, 12 goes into `excludedOrphanIds`, and its published rows are deleted. Yet nothing was wrong with that role except the flag. Compare profileId 7 with one row at version 0 and some detail rows: it passes both tests and is moved to version 1.

The repair for 12 is also simpler than the one for 7. A version-0 role has to be renumbered, which is why `RepairRole` drags the detail rows along with it. A role at version 3 already has a proper number and its details already sit at that number. It only needs `isLatestVersion=true` on the one row. I therefore want a second, separate repair, and not a wider condition on the first: sending version 3 through `RepairRole` would look for a version-0 row, match nothing and throw.

Content has to be judged more strictly for these roles. `profileIdsWithDetails` only says that a profileId has detail rows somewhere. For version 0 I keep that test exactly, because today's outcome there must not move. For a higher version it is too loose: if profileId 15 is at version 3 and its only details are at version 1, flagging version 3 would bring back an empty role. So I compare profileId, version and draftId together, the same columns the detail update in `RepairRole` already uses to tie details to a role row.

For 15 one could fall back to version 1, the newest version with content. I decide against it. That would put a superseded set of permissions back into force without anybody asking, and would leave a higher-numbered row above the one marked latest. Such a role keeps today's outcome and is deleted, and the log says it lacked content of its own.

The second trap is a retired role. The orphan search probably considers published rows only, so a role whose newest row is deprecated may look like an orphan through its older, still undeprecated versions. Deleting those leftovers does no harm, but flagging one as latest would revive a role somebody retired. So before reinstating I also read rows of the same profileId that are flagged latest or deprecated, whatever else they are. A latest row anywhere, or a deprecated row at the same or a higher version, rules the role out.

With numbers: profileId 20 has an undeprecated row at version 2 with content and a deprecated row at version 3. The present lines exclude it because 2 is not 0, and it is deleted. The new lines find the deprecated version 3, which is at or above 2, and exclude it too. If the deprecated row were at version 1, it would say nothing about version 2, and the role would be reinstated.

Both lookups run in one session as HQL queries that return rows of plain values. I prefer that to a multi-column call through the projection helper, whose result shape for several columns I would have to check. `List<object[]>()` gives a list even when nothing matches, so an empty answer cannot be confused with a failure. A failure throws, the caller logs it and returns false before any write. That also postpones the version-0 repairs of that run, but continuing would mean either deleting roles I could not judge or carrying a half-made plan.

The write gets its own transaction per role, like the existing repair. It must hit exactly one row, otherwise it throws and nothing is committed. After the update it counts the latest rows for the profileId and requires exactly one. The lookup normally guarantees that already, but the count sits next to the write, and the invariant we are restoring is precisely one latest row per role.

Creation info stays as it is for reinstated roles. The metadata lookup receives only `repairableOrphanIds`, which still holds version-0 ids alone. A role that went through several published versions has an update time of its own, and writing a source role's timestamps over it would lose information. Board items need no move either, since the version number does not change.

The loop that repairs each role, records success and logs failure would otherwise exist twice. I move it into one helper that takes the repair as a delegate, with the same failure text. The row-matching clause is likewise shared between the role and detail updates in `RepairRole` and the new one. For a version-0 role it yields version=0 with the same profileType, profileId and draftId as before, so those statements select the same rows.

The order of steps matters less than the membership of the lists. `excludedOrphanIds` now leaves out the reinstatable ids as well, because the delete removes published rows by profileId and would take the freshly flagged row with it. An id whose reinstatement fails joins `failedOrphanIds`, so it is neither flagged nor deleted, which is already how a failed version-0 repair ends. The text for failed attempts in `outcomeMessage` remains accurate for both kinds.

The closing message keeps its wording for version-0 repairs and gains a part about reinstated roles only when there are some. A run with no such roles therefore closes with the same text as today. I also log the plan before the writes, since a deletion cannot be undone and it helps to see which of the three groups each id landed in.

A test should pin down five cases. Version 3 with details at version 3 ends with one latest row at version 3 and its older rows still present. Version 3 with details only at version 1 is deleted. Version 2 under a deprecated version 3 is deleted. Version 0 with details still becomes version 1 with its details moved. And when the lookup throws, the method returns false with every row as it was. The draftId comparison deserves its own check, because I convert both sides to `long` and the property is probably a narrower integer.

@@ -5,7 +5,9 @@
  * The post stage then marks the tracker done in a finally block and stores its JSON as an app
  * event. RepairOrphanRoleVersions finds the orphaned profileIds and gets creation metadata for the
  * repairable ones from migration ledgers. It bumps each repairable version-0 role to version 1 in
- * its own transaction, deletes the published rows of the rest and then reloads the role caches.
+ * its own transaction and marks roles above version 0 as latest again when their newest published
+ * version still has its content. It then deletes the published rows of the rest and reloads the
+ * role caches.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +133,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the detection or details query fails, when the details query
-        /// yields null, or when an exception escapes to the outer catch; failed individual repairs,
-        /// a failed delete or a failed cache refresh still yield true.
+        /// Returns false only when the detection, details or reinstatement lookup fails, when the
+        /// details query yields null, or when an exception escapes to the outer catch; failed
+        /// individual repairs, a failed delete or a failed cache refresh still yield true.
         /// </summary>
         public static bool RepairOrphanRoleVersions()
         {
@@ -252,46 +254,65 @@
                     Log.Info($"RepairOrphanRoleVersions: [details] {profileIdsWithDetails.Count} of {orphanProfileIds.Length} orphan profileId(s) still have {nameof(ManagementProfileDetail)} content {{{String.Join(",", profileIdsWithDetails)}}}; " +
                              $"without content {{{String.Join(",", orphanProfileIds.Except(profileIdsWithDetails))}}}.");
 
-                    // Repair only version-0 roles that still have detail content; the rest are deleted below.
+                    // Version-0 roles that still have detail content are moved to version 1.
                     List<ManagementProfileInfo> rolesToRepair = currentOrphanRoles
                         .Where(role => role.version == 0 && profileIdsWithDetails.Contains(role.profileId))
                         .ToList();
-                    // Includes every id whose repair will be attempted, so an id whose repair
-                    // later fails is in neither this list nor the delete list.
                     int[] repairableOrphanIds = rolesToRepair.Select(role => role.profileId).ToArray();
-                    // Orphans whose representative row is above version 0 or that have no detail
-                    // content; their published rows are deleted below.
-                    int[] excludedOrphanIds   = orphanProfileIds.Except(repairableOrphanIds).ToArray();
-
-                    // Fetched before the loop; it returns an empty map when nothing is repairable
-                    // or the ledger lookup fails.
+
+                    // Roles above version 0 already have a proper version number and only lack the
+                    // latest flag, so they are kept at that version when it is safe to do so.
+                    List<ManagementProfileInfo> rolesToReinstate;
+                    try
+                    {
+                        rolesToReinstate = FindReinstatableRoles(
+                            currentOrphanRoles
+                                .Where(role => role.version > 0 && profileIdsWithDetails.Contains(role.profileId))
+                                .ToList());
+                    }
+                    catch(Exception exception)
+                    {
+                        // Without this answer a role with intact content could be deleted, so
+                        // the run stops before any write.
+                        Log.Exception(exception, "RepairOrphanRoleVersions: [reinstate] lookup failed - aborting before any repair or delete.");
+                        return false;
+                    }
+                    int[] reinstatableOrphanIds = rolesToReinstate.Select(role => role.profileId).ToArray();
+
+                    // Orphans that qualify for neither repair; their published rows are deleted
+                    // below. An id whose repair is attempted but fails is not in this list.
+                    int[] excludedOrphanIds = orphanProfileIds
+                        .Except(repairableOrphanIds)
+                        .Except(reinstatableOrphanIds)
+                        .ToArray();
+
+                    Log.Info($"RepairOrphanRoleVersions: [plan] {repairableOrphanIds.Length} profileId(s) to move from version 0 to 1 {{{String.Join(",", repairableOrphanIds)}}}, " +
+                             $"{reinstatableOrphanIds.Length} to reinstate at their own version {{{String.Join(",", reinstatableOrphanIds)}}}, " +
+                             $"{excludedOrphanIds.Length} to delete {{{String.Join(",", excludedOrphanIds)}}}.");
+
+                    // Fetched once, for the version-0 repairs only; reinstated roles keep their
+                    // creation info. It returns an empty map when nothing is repairable or the
+                    // ledger lookup fails.
                     Dictionary<int, RecoveredMetadata> sourceMetadataByProfileId = GetSourceMetadataForRepairedRoles(repairableOrphanIds);
 
-                    List<int> repairedOrphanIds = new List<int>();
-                    List<int> failedOrphanIds   = new List<int>();
-
-                    // Each role is repaired in its own transaction, so one failure does not undo
-                    // the others and the loop goes on.
-                    foreach(ManagementProfileInfo orphanRole in rolesToRepair)
-                    {
-                        try
-                        {
-                            // A missing map entry gives null, which makes RepairRole leave the
-                            // creation fields unchanged.
-                            RepairRole(orphanRole, sourceMetadataByProfileId.GetValueOrDefault(orphanRole.profileId));
-                            repairedOrphanIds.Add(orphanRole.profileId);
-                        }
-                        catch(Exception exception)
-                        {
-                            failedOrphanIds.Add(orphanRole.profileId);
-                            Log.Exception(exception, $"RepairOrphanRoleVersions: failed to repair profileId {orphanRole.profileId}");
-                        }
-                    }
+                    List<int> repairedOrphanIds   = new List<int>();
+                    List<int> reinstatedOrphanIds = new List<int>();
+                    List<int> failedOrphanIds     = new List<int>();
+
+                    // A missing map entry gives null, which makes RepairRole leave the creation
+                    // fields unchanged.
+                    RepairEach(
+                        rolesToRepair,
+                        role => RepairRole(role, sourceMetadataByProfileId.GetValueOrDefault(role.profileId)),
+                        repairedOrphanIds,
+                        failedOrphanIds);
+                    RepairEach(rolesToReinstate, ReinstateRole, reinstatedOrphanIds, failedOrphanIds);
 
                     int deletedOrphanRowsCount = 0;
 
                     // The delete uses the published filter, so rows with isDraft=true for the same
-                    // profileIds are not matched.
+                    // profileIds are not matched. It takes every published version of an id, which
+                    // is why reinstated ids must never be in excludedOrphanIds.
                     if(excludedOrphanIds.Length > 0)
                     {
                         try
@@ -314,6 +335,7 @@
                     }
 
                     string outcomeMessage = $"{repairedOrphanIds.Count} still-needed role(s) repaired {{{String.Join(",", repairedOrphanIds)}}}";
+                    if(reinstatedOrphanIds.Count > 0) outcomeMessage += $", {reinstatedOrphanIds.Count} role(s) reinstated at their own version {{{String.Join(",", reinstatedOrphanIds)}}}";
                     if(failedOrphanIds.Count > 0) outcomeMessage += $", {failedOrphanIds.Count} repair attempt(s) FAILED {{{String.Join(",", failedOrphanIds)}}} (see errors above, left unrepaired and NOT deleted)";
 
                     Log.Info($"RepairOrphanRoleVersions: {orphanProfileIds.Length} orphan role(s) found {{{String.Join(",", orphanProfileIds)}}}, {outcomeMessage}, {deletedOrphanRowsCount} stale row(s) deleted.");
@@ -341,6 +363,102 @@
         }
 
         /// <summary>
+        /// Picks the roles that can be marked latest again at the version they already have. A role
+        /// qualifies when that version has detail rows of its own and no other row shows that the
+        /// role was retired or already has a latest version. Query failures are left to the caller.
+        /// </summary>
+        private static List<ManagementProfileInfo> FindReinstatableRoles(List<ManagementProfileInfo> candidateRoles)
+        {
+            if(candidateRoles.Count == 0)
+                return new List<ManagementProfileInfo>();
+
+            int[] candidateIds = candidateRoles.Select(role => role.profileId).ToArray();
+
+            HashSet<(int, int, long)> detailKeys;
+            ILookup<int, object[]> flaggedRowsByProfileId;
+
+            using(NHibernate.ISession session = DBService.GetSession())
+            {
+                // Details belong to a role row by profileId, version and draftId, the same columns
+                // RepairRole uses when it moves them.
+                detailKeys = session.CreateQuery(
+                    $"select distinct detail.profileId, detail.version, detail.draftId from {nameof(ManagementProfileDetail)} detail " +
+                    "where detail.profileType=1 and detail.profileId in (:profileIds)")
+                    .SetParameterList("profileIds", candidateIds)
+                    .List<object[]>()
+                    .Select(row => (Convert.ToInt32(row[0]), Convert.ToInt32(row[1]), Convert.ToInt64(row[2])))
+                    .ToHashSet();
+
+                // Deliberately not limited to published rows: a deprecated or draft row can carry
+                // the latest flag too.
+                flaggedRowsByProfileId = session.CreateQuery(
+                    $"select role.profileId, role.version, role.isLatestVersion from {nameof(ManagementProfileInfo)} role " +
+                    "where role.profileType=1 and role.profileId in (:profileIds) " +
+                    "and (role.isLatestVersion=true or role.isDeprecated=true)")
+                    .SetParameterList("profileIds", candidateIds)
+                    .List<object[]>()
+                    .ToLookup(row => Convert.ToInt32(row[0]));
+            }
+
+            List<ManagementProfileInfo> reinstatableRoles = new List<ManagementProfileInfo>();
+            List<int> idsWithoutOwnContent = new List<int>();
+            List<int> supersededIds        = new List<int>();
+
+            foreach(ManagementProfileInfo role in candidateRoles)
+            {
+                // A latest row anywhere, or a deprecated row at this version or above, means the
+                // published row is a leftover. A deprecated older version says nothing about it.
+                bool isSuperseded = flaggedRowsByProfileId[role.profileId]
+                    .Any(row => Convert.ToBoolean(row[2]) || Convert.ToInt32(row[1]) >= role.version);
+
+                // No fallback to an older version with content: that would put superseded
+                // permissions back into force.
+                if(!detailKeys.Contains((role.profileId, role.version, Convert.ToInt64(role.draftId))))
+                    idsWithoutOwnContent.Add(role.profileId);
+                else if(isSuperseded)
+                    supersededIds.Add(role.profileId);
+                else
+                    reinstatableRoles.Add(role);
+            }
+
+            Log.Info($"{nameof(FindReinstatableRoles)}: {reinstatableRoles.Count} of {candidateRoles.Count} role(s) above version 0 can be reinstated; " +
+                     $"{idsWithoutOwnContent.Count} without content at their newest published version {{{String.Join(",", idsWithoutOwnContent)}}}; " +
+                     $"{supersededIds.Count} retired or already having a latest row {{{String.Join(",", supersededIds)}}}.");
+
+            return reinstatableRoles;
+        }
+
+        /// <summary>
+        /// Runs one repair per role and sorts the profileIds into succeeded and failed. Each repair
+        /// uses its own transaction, so one failure does not undo the others and the loop goes on.
+        /// </summary>
+        private static void RepairEach(List<ManagementProfileInfo> roles, Action<ManagementProfileInfo> repair, List<int> succeededIds, List<int> failedIds)
+        {
+            foreach(ManagementProfileInfo orphanRole in roles)
+            {
+                try
+                {
+                    repair(orphanRole);
+                    succeededIds.Add(orphanRole.profileId);
+                }
+                catch(Exception exception)
+                {
+                    failedIds.Add(orphanRole.profileId);
+                    Log.Exception(exception, $"RepairOrphanRoleVersions: failed to repair profileId {orphanRole.profileId}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// HQL condition matching exactly the given role row, or the detail rows that belong to it.
+        /// </summary>
+        private static string MatchRoleRow(ManagementProfileInfo role)
+        {
+            return $"{nameof(ManagementProfileInfo.profileType)}={role.profileType} and {nameof(ManagementProfileInfo.profileId)}={role.profileId} " +
+                   $"and {nameof(ManagementProfileInfo.version)}={role.version} and {nameof(ManagementProfileInfo.draftId)}={role.draftId}";
+        }
+
+        /// <summary>
         /// Moves one orphaned version-0 role to version 1 within a single NHibernate session and
         /// transaction, together with its detail rows and, except for Resources roles, its
         /// BoardItemsByRoles rows; it throws when the role update does not hit exactly one row.
@@ -370,9 +488,7 @@
                 // The HQL matches the row by profileType, profileId, version 0 and the role's
                 // draftId; only the creator fields are bound as named parameters.
                 IQuery roleUpdateQuery = session.CreateQuery(
-                    $"update {nameof(ManagementProfileInfo)} set {String.Join(", ", setClauses)} " +
-                    $"where {nameof(ManagementProfileInfo.profileType)}={role.profileType} and {nameof(ManagementProfileInfo.profileId)}={profileId} " +
-                    $"and {nameof(ManagementProfileInfo.version)}=0 and {nameof(ManagementProfileInfo.draftId)}={role.draftId}");
+                    $"update {nameof(ManagementProfileInfo)} set {String.Join(", ", setClauses)} where {MatchRoleRow(role)}");
 
                 if(restoreCreator)
                 {
@@ -389,9 +505,7 @@
 
                 // Bring the details along to the new version.
                 int editorDetailsUpdated = session.CreateQuery(
-                    $"update {nameof(ManagementProfileDetail)} set {nameof(ManagementProfileInfo.version)}=1 " +
-                    $"where {nameof(ManagementProfileInfo.profileType)}={role.profileType} and {nameof(ManagementProfileInfo.profileId)}={profileId} " +
-                    $"and {nameof(ManagementProfileInfo.version)}=0 and {nameof(ManagementProfileInfo.draftId)}={role.draftId}")
+                    $"update {nameof(ManagementProfileDetail)} set {nameof(ManagementProfileInfo.version)}=1 where {MatchRoleRow(role)}")
                     .ExecuteUpdate();
 
                 // Resources roles skip the BoardItemsByRoles update; for other roles that update
@@ -417,7 +531,38 @@
         }
 
         /// <summary>
-        /// Maps repaired profileIds to the creation metadata of the role each one came from, as
+        /// Marks one orphaned role above version 0 as latest again without changing its version, so
+        /// its details and board items stay where they are. It throws, leaving the role as it was,
+        /// unless exactly one row is updated and that row ends up as the role's only latest row.
+        /// </summary>
+        private static void ReinstateRole(ManagementProfileInfo role)
+        {
+            using(NHibernate.ISession session = DBService.GetSession())
+            using(NHibernate.ITransaction transaction = session.BeginTransaction())
+            {
+                int updatedRolesCount = session.CreateQuery(
+                    $"update {nameof(ManagementProfileInfo)} set isLatestVersion=true where {MatchRoleRow(role)}")
+                    .ExecuteUpdate();
+                if(updatedRolesCount != 1)
+                    throw new InvalidOperationException($"ReinstateRole: expected to update exactly 1 {nameof(ManagementProfileInfo)} row for profileId {role.profileId} (version {role.version}, draftId {role.draftId}), but affected {updatedRolesCount}.");
+
+                // Counts rows of every kind, not only published ones.
+                long latestRowsCount = session.CreateQuery(
+                    $"select count(*) from {nameof(ManagementProfileInfo)} " +
+                    $"where {nameof(ManagementProfileInfo.profileType)}={role.profileType} and {nameof(ManagementProfileInfo.profileId)}={role.profileId} " +
+                    "and isLatestVersion=true")
+                    .UniqueResult<long>();
+                if(latestRowsCount != 1)
+                    throw new InvalidOperationException($"ReinstateRole: profileId {role.profileId} would have {latestRowsCount} latest rows instead of 1.");
+
+                transaction.Commit();
+            }
+
+            Log.Info($"ReinstateRole: profileId {role.profileId} reinstated - isLatestVersion set true at version {role.version}, creation info left as-is.");
+        }
+
+        /// <summary>
+        /// Maps the profileIds of version-0 repairs to the creation metadata of their source role, as
         /// recorded in the migration ledgers; the result holds only ids whose source was found, and
         /// it may be empty.
         /// </summary>
